When the site is built or published without a window, the console shows nothing about how far page rendering has got, because the page count and page steps that the engine reports are thrown away. A long build therefore looks the same as a hung one, and nobody learns at the end how many errors or warnings occurred.

Show page progress at a readable rate during the run. After each build and each publish, print one summary line with outcome, duration, errors, warnings and any rendered pages, also when the run fails with an exception. Existing callers must keep working unchanged.

The engine already offers everything needed for progress, but BuildController drops it. The setter of IRenderGui.PageCount has an empty body, with a comment saying that page counts are discarded, and IRenderGui.IncPage is empty as well. Errors and warnings fare a little better: each LogError and LogWarning passes its text to LogCentral and writes a prefixed line to the console. Nothing counts those lines, though, so someone who wants the outcome has to scroll back and search for them.

The first decision is how often to write. One line per page is the obvious reading of IncPage, but on a large site it would bury the error and warning lines, which are what an operator most needs to see. I therefore write a line only when another tenth of the announced pages is complete, which gives at most ten lines for each announced page count. That rate is also low enough to send the same text to LogCentral, as this class already does with its errors and warnings.

With PageCount set to 200, the present code prints nothing for any of the 200 calls to IncPage. Under the new code, page 19 gives 19 * 10 / 200, which is 0 in integer arithmetic, so it stays silent. Page 20 gives 1 and writes "Rendered 20 of 200 pages." The next line comes at page 40, and the last one at page 200.

A small site has to work too. With PageCount set to 3, the three pages give steps 3, 6 and 10, so every page writes a line. Comparing the step with the last reported step handles this case without a special branch, because a jump of several steps still counts as progress and produces a single line.

Two odd inputs need care. If PageCount is never set, or is set to zero or a negative number, there is no share to calculate and the division must not run, so IncPage counts the page and returns. If the engine reports more pages than it announced, Math.Min holds the step at 10, and no further progress lines appear after the last one. The product is calculated as a long, so a very large page number cannot overflow it.

Setting PageCount starts a new progress run: it resets the completed pages and the last reported step. The page total for the summary is a separate counter, _phasePages, because an engine that announces several batches in one build should still end with the sum of all of them. I assume that the engine announces a count before it renders those pages. If it instead raises the count halfway through the same batch, progress would restart from zero, and that still has to be checked against RenderEngine.

The engine may report pages from worker threads. I do not know that it does, but the cost of allowing for it is small. The page counters change together, so they sit behind one lock. The error and warning counters are independent of each other, so Interlocked.Increment is enough for them. The progress text is built inside the lock and written after the lock is released, so console and logger calls never hold up another thread's counting. The price is that two progress lines could swap places in rare cases, which I accept.

I count errors and warnings in the four logging methods themselves, two for ILogTargetSimple and two for ILogTarget. Each call increments once and then writes as it does today, with the same texts and prefixes. If an engine sends the same message through both interfaces, it counts twice, but it also appears twice on the console, so the number in the summary matches the lines the reader sees.

The summary needs a clear start and end, and the calls to Process provide them. RunPhase resets all counters, starts a Stopwatch, runs the action and writes the summary in a finally block. The reset matters because the program's Runner uses one BuildController for several entry points, so counters that only grew would carry the errors of one build into the summary of the next. For the same reason, the build and the publish of a combined run are two phases with two summaries.

The outcome starts as "aborted" and becomes "finished" only after the action returns. There is no catch block, so an exception from Process leaves the controller exactly as it does now, and an exception from the build still prevents publishing. The finally block runs as long as some caller catches the exception; for an exception that nobody handles, .NET does not strictly guarantee it. Only Process is measured, so a failure in an engine constructor produces no summary.

A build that takes 75 seconds, renders 200 pages and logs one warning now ends with "Build finished after 00:01:15 with 0 error(s) and 1 warning(s), 200 page(s) rendered." Today the same build leaves only the warning line behind. The page part is left out when no page was reported, because a publish probably never calls IncPage and "0 page(s) rendered" would read like a fault there. An incremental build with nothing to render leaves it out too. The word "finished" means only that Process returned; the error count beside it tells whether the result is sound.

The two combined entry points repeat the construction of the build arguments and the RenderEngine that BuildWebsiteSimple and BuildWebsiteComplete already contain. Wrapping all four copies would work, but the phase handling would then have to stay consistent in four places. I let the combined methods call the matching build method instead. The arguments are the same: the Final flavor, with AutoConfigureForBuild in the simple case and AutoConfigureForRebuild in the complete case. The publish halves keep their own arguments, because AutoConfigureForPublish and AutoConfigureForRepublish differ, and only their Process call is wrapped.

I considered returning a result object from the entry points so that Runner could inspect the counts. That would invite a decision on what counts as a failed build, and nothing here settles that, since the engines may log errors they recover from. The public methods stay void and take no arguments, so the calls in Runner compile and behave as before apart from the extra output. Two comments also have to change: the class summary says that it holds no fields, and the comment on PageCount says that the counts are discarded.

A test should drive the controller through IRenderGui with redirected console output and a LogCentral that is ready for use. It should pin down ten lines for 200 pages, three lines for 3 pages, and silence both for a count of zero and for pages beyond the announced count. For the phases, it should check that a second run starts from zero, that an exception still reaches the caller after an "aborted" summary, and that a combined run writes a build summary before the publish summary.

@@ -5,9 +5,13 @@
  * Builds use the Final output flavor with ProgressGuiMode.NoGui and give the RenderEngine the
  * host, the project and this instance twice. Publishing uses the Static flavor and a
  * PublishEngineManager built the same way. Everything is read from SchedulerHost.Current, so it
- * must be assigned before any entry point runs.
+ * must be assigned before any entry point runs. Every build and every publish is one phase: its
+ * pages, errors and warnings are counted, page progress is written in steps, and a summary line
+ * closes it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EltaTor.Logging;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Logging;
@@ -25,10 +29,27 @@
 namespace NorvoFen.Scheduler.Code.App
 {
     /// <summary>
-    /// Holds no fields; each entry point reads the host and its project anew.
+    /// Holds only the counters of the running phase; each entry point reads the host and its
+    /// project anew. An instance can run several entry points, but only one at a time.
     /// </summary>
     internal class BuildController : IRenderGui, IProgressLogTarget, ILogTarget, ILogTargetSimple, IGuiServices, IPublishEvents
     {
+        // Page progress is written each time another tenth of the announced pages is done.
+        private const int ProgressSteps = 10;
+
+        // Guards the page counters, as the engine may report pages from worker threads.
+        private readonly object _pageLock = new object();
+
+        // The current run of pages: its announced size, the pages done and the last step written.
+        private int _pageCount;
+        private int _pagesDone;
+        private int _reportedStep;
+
+        // Totals of the current phase for its summary.
+        private int _phasePages;
+        private int _errorCount;
+        private int _warningCount;
+
         IExceptionHandler IGuiServices.ExceptionHandler => null;
 
         void IGuiServices.CheckAsyncStopProcessing()
@@ -56,12 +77,14 @@
 
         void ILogTargetSimple.LogError(string text)
         {
+            Interlocked.Increment(ref _errorCount);
             LogCentral.Current.LogError(text);
             Console.WriteLine("ERROR: " + text);
         }
 
         void ILogTargetSimple.LogWarning(string text)
         {
+            Interlocked.Increment(ref _warningCount);
             LogCentral.Current.LogWarn(text);
             Console.WriteLine("WARN: " + text);
         }
@@ -74,12 +97,14 @@
 
         void ILogTarget.LogError(LogLevel level, string text)
         {
+            Interlocked.Increment(ref _errorCount);
             LogCentral.Current.LogError(text);
             Console.WriteLine("ERROR: " + text);
         }
 
         void ILogTarget.LogWarning(LogLevel level, string text)
         {
+            Interlocked.Increment(ref _warningCount);
             LogCentral.Current.LogWarn(text);
             Console.WriteLine("WARN: " + text);
         }
@@ -127,17 +152,95 @@
         }
 
         /// <summary>
-        /// Page counts from the engine are discarded.
+        /// A page count from the engine starts a new progress run; the page total of the phase
+        /// is kept.
         /// </summary>
         int IRenderGui.PageCount
         {
             set
             {
+                lock (_pageLock)
+                {
+                    _pageCount = value;
+                    _pagesDone = 0;
+                    _reportedStep = 0;
+                }
             }
         }
 
         void IRenderGui.IncPage()
         {
+            string text;
+
+            lock (_pageLock)
+            {
+                _phasePages++;
+                _pagesDone++;
+
+                // Without a usable page count there is no share to report.
+                if (_pageCount <= 0)
+                {
+                    return;
+                }
+
+                var step = (int)Math.Min(ProgressSteps, (long)_pagesDone * ProgressSteps / _pageCount);
+                if (step <= _reportedStep)
+                {
+                    return;
+                }
+
+                _reportedStep = step;
+                text = string.Format("Rendered {0} of {1} pages.", _pagesDone, _pageCount);
+            }
+
+            LogCentral.Current.LogInfo(text);
+            Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Runs one build or publish with fresh counters and writes its summary, also when it
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunPhase(string name, Action action)
+        {
+            lock (_pageLock)
+            {
+                _pageCount = 0;
+                _pagesDone = 0;
+                _reportedStep = 0;
+                _phasePages = 0;
+            }
+
+            _errorCount = 0;
+            _warningCount = 0;
+
+            var watch = Stopwatch.StartNew();
+            var outcome = "aborted";
+            try
+            {
+                action();
+                outcome = "finished";
+            }
+            finally
+            {
+                WriteSummary(name, outcome, watch.Elapsed);
+            }
+        }
+
+        private void WriteSummary(string name, string outcome, TimeSpan elapsed)
+        {
+            var text = string.Format(
+                "{0} {1} after {2:hh\\:mm\\:ss} with {3} error(s) and {4} warning(s)",
+                name, outcome, elapsed, _errorCount, _warningCount);
+
+            lock (_pageLock)
+            {
+                // A phase that reports no pages says nothing about them.
+                text += _phasePages > 0 ? string.Format(", {0} page(s) rendered.", _phasePages) : ".";
+            }
+
+            LogCentral.Current.LogInfo(text);
+            Console.WriteLine(text);
         }
 
         public void BuildWebsiteSimple()
@@ -150,7 +253,7 @@
             // A new engine for each call; this instance is passed for two of its parameters, so
             // the engine can reach the logging and GUI members above.
             var engine = new RenderEngine(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this);
-            engine.Process(arguments);
+            RunPhase("Build", () => engine.Process(arguments));
         }
 
         public void BuildWebsiteComplete()
@@ -159,18 +262,14 @@
             arguments.AutoConfigureForRebuild(ProgressGuiMode.NoGui);
 
             var engine = new RenderEngine(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this);
-            engine.Process(arguments);
+            RunPhase("Build", () => engine.Process(arguments));
         }
 
         public void BuildAndPublishWebsiteSimple()
         {
-            var buildArguments = new SchedulerBuildParameterInfo(SchedulerHost.Current.WebProject, new StoreInformation(OutputFlavor.Final));
-            buildArguments.AutoConfigureForBuild(ProgressGuiMode.NoGui);
-
-            var engine = new RenderEngine(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this);
-            // Publishing starts only after Process returns, so an exception from the build skips
+            // Publishing starts only after the build returns, so an exception from the build skips
             // it.
-            engine.Process(buildArguments);
+            BuildWebsiteSimple();
 
             //// Publishing
 
@@ -181,17 +280,13 @@
             // project and this instance twice.
             using (var publishEngine = new PublishEngineManager(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this))
             {
-                publishEngine.Process(publishArguments);
+                RunPhase("Publish", () => publishEngine.Process(publishArguments));
             }
         }
 
         public void BuildAndPublishWebsiteComplete()
         {
-            var buildArguments = new SchedulerBuildParameterInfo(SchedulerHost.Current.WebProject, new StoreInformation(OutputFlavor.Final));
-            buildArguments.AutoConfigureForRebuild(ProgressGuiMode.NoGui);
-
-            var engine = new RenderEngine(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this);
-            engine.Process(buildArguments);
+            BuildWebsiteComplete();
 
             //// Publishing
 
@@ -202,7 +297,7 @@
 
             using (var publishEngine = new PublishEngineManager(SchedulerHost.Current, SchedulerHost.Current.WebProject, this, this))
             {
-                publishEngine.Process(publishArguments);
+                RunPhase("Publish", () => publishEngine.Process(publishArguments));
             }
         }
     }
